Switching the justification controls of a window template on and off leaves the layout with different spacing than it started with. Removing the multi-selection question or the free-text question leaves behind the blank line that came in with it, so each off-and-on round makes the message window taller. The gap between the two questions also depends on which was set first. Removing a question should take its own spacing with it, and a multi-selection question placed directly ahead of an existing free-text question should be separated from it. Spacing that belongs to other components must stay.

SetJustificationMultiSelection does more than place a label and a control when the layout lacks them. Behind the message it inserts the control, then the label, then a lineSpace, each directly after the message, so the order in components becomes message, lineSpace, label, control. SetJustificationFreeText does something similar: when its anchor is the multi-selection control, it puts a lineSpace directly after that anchor.

The removing side does not mirror this. RemoveJustificationMultiSelection is documented as removing the control and its explanation label, and nothing there deals with the lineSpace. RemoveJustificationFreeText also goes straight from looking up its two elements to removing the control. The spacer has no ctlId of its own, since CreateLineSpace_ returns a bare element, so no lookup by id ever finds it again.

Take a layout whose components hold only the message. Setting the multi-selection gives message, lineSpace, label, control. Removing it gives message, lineSpace. A second set inserts right behind the message again, giving message, lineSpace, label, control, lineSpace, and a second removal leaves message, lineSpace, lineSpace. Every round adds one spacer. The end user message editor calls both the set and the remove method, and template text is stored through ToString, so these extra elements probably end up in saved layouts.

There is a related flaw on the setting side. If the multi-selection is set first and the free text second, a spacer separates them. If the free text is already there and the multi-selection comes second, the result is message, lineSpace, label, control, free-text label, free text, with nothing between the two questions. The same two questions therefore look different depending on the order in which they are switched on.

I want one rule that both sides follow: the multi-selection block has a spacer between it and the message, and a free-text block directly behind the multi-selection has a spacer between the two. The set methods establish that, and the remove methods undo exactly that. This makes a removal followed by a set return to the same sequence.

The simplest repair would be to delete whatever lineSpace precedes the label being removed. I don't like that, because when a layout has no message the label and control are appended at the end of components, and the element before them could be a spacer the template author put there for something else. Instead RemoveLineSpaces_ takes the two neighbours the spacer is supposed to separate, and acts only when nothing but lineSpace elements stands between them. If either neighbour is missing, or a link or comment sits in the gap, it does nothing.

Tagging the spacers with an attribute would also identify them, but it would put a new attribute into stored templates and would do nothing for layouts saved without it. Position between known neighbours needs no change to the format. I let the helper take a whole run rather than a single element, because with the present code a layout can hold two spacers between the questions: switching the multi-selection off and on again while the free text stays in place produces exactly that.

Removing the multi-selection has to look at both of its sides. Starting from message, lineSpace, label, control, lineSpace, free-text label, free text, the present method leaves message, lineSpace, lineSpace, free-text label, free text. With the new lines the spacer between message and label goes, and so does the one between the control and the free-text block, leaving message, free-text label, free text. That is also what setting the free text without a multi-selection produces, since the spacer there depends on eleMultiSelection being present. Setting the multi-selection again then restores the full sequence, both spacers included.

On the setting side, the imported control has to be kept in a variable so its next sibling can be examined once it is in place. A spacer is added only when that sibling is the start of the free-text block. If another component such as the classification checklist stands between them, nothing is added, because the questions are not adjacent. If a spacer is already there, the next sibling is that spacer, so no second one appears. The explicit null check matters: a control that is last in components has a null next sibling, and comparing that with a missing free-text block would otherwise count as a match.

The block start is the explanation label, or the control itself when a layout has no label. Both the set and the remove method for the multi-selection need this for the free text, so it lives in GetJustificationFreeTextStart_. The cleanup has to run before the elements are taken out, since afterwards the neighbours that identify the spacer are gone. That is why both calls sit ahead of the first RemoveChild.

Some behaviour does shift for callers. A layout authored with a lineSpace between the message and the multi-selection loses it on removal, which is intended, as it separated the message from something no longer present. The downgrade code that removes the free text will also drop the spacer behind the multi-selection; I expect that to be harmless there. Spacers already stranded in stored layouts, with no question beside them, stay put, because nothing distinguishes them from spacing someone chose.

Tests should count lineSpace elements and check the order of components. Set and remove the multi-selection twice and expect only the message. Set the two questions in either order and expect the same sequence, then remove each one first in turn and expect only the message at the end. One case should have no message and an authored trailing lineSpace, which must survive a set and remove. Running these on a template with a normal and a merged layout also confirms that both stay alike.

@@ -423,6 +423,48 @@
         }
 
         /// <summary>
+        /// Removes the lineSpace elements that separate two components of one layout. Nothing is
+        /// removed when either component is missing or when anything other than lineSpace elements
+        /// stands between them, so spacing that belongs to other components is kept.
+        /// </summary>
+        private static void RemoveLineSpaces_(XmlElement eleFirst, XmlElement eleSecond)
+        {
+            if ((eleFirst == null) || (eleSecond == null))
+            {
+                return;
+            }
+
+            XmlNode node = eleSecond.PreviousSibling;
+            while ((node != null) && (node.Name == Xml.LineSpace))
+            {
+                node = node.PreviousSibling;
+            }
+
+            if (node != eleFirst)
+            {
+                return;
+            }
+
+            while (eleFirst.NextSibling != eleSecond)
+            {
+                eleFirst.ParentNode.RemoveChild(eleFirst.NextSibling);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first element of the free-text block: its explanation label, or the control
+        /// itself when the layout has no label. Null when the layout has neither.
+        /// </summary>
+        private static XmlElement GetJustificationFreeTextStart_(XmlNode layout)
+        {
+            return
+                GetLayoutComponentByCtlId_(
+                    layout,
+                    MessageContextItems.JustificationFreeTextExplanationLabelControlId) ??
+                GetLayoutComponentByCtlId_(layout, MessageContextItems.JustificationFreeTextControlId);
+        }
+
+        /// <summary>
         /// Each identifier element needs name, value, assembly and type attributes; a missing one
         /// makes the indexer return null and .Value throws, and a duplicate name makes
         /// Dictionary.Add throw. Both end up in the ArgumentException below.
@@ -519,7 +561,8 @@
         /// Per layout, an existing multi-selection control gets the new defaultValue, child content
         /// and label text; otherwise copies are inserted. Each InsertAfter goes directly after the
         /// message, so later inserts land before earlier ones: message, multi gives message, label,
-        /// multi, then message, lineSpace, label, multi.
+        /// multi, then message, lineSpace, label, multi. Last, a free-text block that directly
+        /// follows multi gets a lineSpace inserted between the two.
         /// </summary>
         public void SetJustificationMultiSelection(XmlElement eleMultiSelection, XmlElement eleExpLabel)
         {
@@ -550,9 +593,17 @@
                         // ImportNode with deep=true copies the caller's elements into config_,
                         // which is required before inserting nodes that belong to another
                         // document; the arguments are left unchanged.
-                        eleComponents.InsertAfter(config_.ImportNode(eleMultiSelection, true), eleMessage);
+                        XmlNode eleInserted = config_.ImportNode(eleMultiSelection, true);
+                        eleComponents.InsertAfter(eleInserted, eleMessage);
                         eleComponents.InsertAfter(config_.ImportNode(eleExpLabel, true), eleMessage);
                         eleComponents.InsertAfter(CreateLineSpace_(), eleMessage);
+
+                        // Same spacing as when the free text is set after the multi-selection.
+                        XmlElement eleFreeTextStart = GetJustificationFreeTextStart_(layout);
+                        if ((eleFreeTextStart != null) && (eleInserted.NextSibling == eleFreeTextStart))
+                        {
+                            eleComponents.InsertAfter(CreateLineSpace_(), eleInserted);
+                        }
                     }
                     else
                     {
@@ -567,7 +618,8 @@
 
         /// <summary>
         /// Removes the multi-selection control and its explanation label from every layout where
-        /// they are found; layouts without them are skipped.
+        /// they are found, together with the lineSpace elements that separate them from the message
+        /// and from a following free-text block; layouts without them are skipped.
         /// </summary>
         public void RemoveJustificationMultiSelection()
         {
@@ -580,6 +632,11 @@
                     GetLayoutComponentByCtlId_(
                         layout,
                         MessageContextItems.JustificationMultiSelectionExplanationLabelControlId);
+                // The spacers are recognized by their neighbours, so they have to go first.
+                RemoveLineSpaces_(
+                    GetLayoutComponentByCtlId_(layout, MessageContextItems.MessageControlId),
+                    eleLabel ?? eleCtrl);
+                RemoveLineSpaces_(eleCtrl, GetJustificationFreeTextStart_(layout));
                 if (eleCtrl != null)
                 {
                     eleComps.RemoveChild(eleCtrl);
@@ -634,6 +691,7 @@
                         eleComponents.InsertAfter(config_.ImportNode(eleExpLabel, true), eleMessageCtrl);
                         if (eleMultiSelection != null)
                         {
+                            // Taken out again when either of the two controls is removed.
                             eleComponents.InsertAfter(CreateLineSpace_(), eleMessageCtrl);
                         }
                     }
@@ -660,6 +718,12 @@
                     GetLayoutComponentByCtlId_(
                         layout,
                         MessageContextItems.JustificationFreeTextExplanationLabelControlId);
+                // Only the spacers between the multi-selection and this block belong to it.
+                RemoveLineSpaces_(
+                    GetLayoutComponentByCtlId_(
+                        layout,
+                        MessageContextItems.JustificationMultiSelectionControlId),
+                    eleLabel ?? eleCtrl);
                 if (eleCtrl != null)
                 {
                     eleComps.RemoveChild(eleCtrl);
